The narration state coroutines repeat the same loop five times: wait each frame while the current state is unchanged, then call FSM to start the next state. ReadMySelf, ReadForMe and AutoPlay are identical except for the state they compare. End and Undecided are the same loop with some per-frame work and, for Undecided, some exit work. Any fix to how states hand over has to be made in every copy. The waiting and hand-over should live in one place. The states must keep their names, timing and visible behaviour exactly as they are.

Today FSM starts a coroutine by the name in _currentState.ToString(), and each state method is its own iterator. ReadMySelf, ReadForMe and AutoPlay each contain the same pattern: a while loop on _currentState equal to their own member, a yield of null each frame, and FSM() once the loop ends. End uses that shape too, but its body does one piece of work per frame: when CurrentIndex differs from MaxIndex it copies _lastState into _currentState. Undecided first initialises the book and sets IsInit. It then runs the same loop with two per-frame jobs: it reads the title once, guarded by shouldReadTitle, and it sets CanTurnPage to false. After the loop it restores the back button and the sub text, hides the first child of FirstPageHolder, stops the title, allows page turning and calls FSM.

So the hand-over protocol exists five times. That protocol is to wait while in this state and then start whatever state is current. If the way a state hands over ever changes, every copy has to change with it, and the three identical copies are the easiest to forget.

I want one iterator, WaitForStateChange, that takes the state to wait in, an optional action to run each frame before the yield, and an optional action to run once the state has changed. After the exit action it calls FSM. This keeps the existing order inside every loop: the per-frame work, then the yield, then the next check. For End and Undecided that order matters.

The way states are started stays as it is. I considered replacing the string-based StartCoroutine in FSM with a switch that builds enumerators directly. But the enum comment and the header describe the by-name contract, and other code may rely on coroutines started by name. Unity's StartCoroutine with a method name invokes the method by reflection and only needs an IEnumerator back. So ReadMySelf, ReadForMe, AutoPlay and End can become plain methods that return the enumerator of WaitForStateChange. The coroutine still carries the state's name from FSM's point of view, and no extra nesting or frame is introduced. The enum summary gets a sentence saying a state method may be such a plain method.

End passes a lambda with its index check as the per-frame action and nothing for the exit. Walking through the case the rule test pins down: LastState is ReadForMe, CurrentState is set to End, and the current page is not MaxIndex. Under the present lines, End's loop sees End, copies ReadForMe into _currentState, yields, fails the check and calls FSM, which starts ReadForMe. Under the new lines, WaitForStateChange sees End, runs the lambda, which copies ReadForMe, yields, fails the check and calls FSM with ReadForMe. The result and the frame count are the same. If the page is MaxIndex, both versions keep yielding in End until the page changes or someone else changes the state.

Undecided cannot become a plain return, because it first has to wait for BookManager's IEInit and then hide the sub text, hide the back button and set IsInit. After that it yields to StartCoroutine(WaitForStateChange(...)). The per-frame lambda captures shouldReadTitle, so the title is still read exactly once. The exit work moves into a LeaveUndecided method that keeps the original statements in the original order. StartCoroutine runs the nested iterator synchronously up to its first yield. That means ReadTitle and CanTurnPage = false still happen in the same frame as IsInit = true, as they do now. When a reading mode is picked, the nested loop runs LeaveUndecided and then FSM, so the new state's coroutine starts just as it did at the end of Undecided before. The outer Undecided then resumes and simply finishes.

One edge case is a state changed from outside during the same frame the loop starts. Under both versions the first check happens before any yield, so the state is left immediately and FSM is called at once. Another is disabling the object. Unity stops all of the behaviour's coroutines, the outer Undecided and the nested loop alike, and OnEnable calls FSM again for the current state. This is the same recovery as before. If _lastState were End, the End loop would never leave, which is how it behaves today, and I keep that.

The header comment says each state coroutine waits and then calls FSM. I reword it to say that every state runs the shared loop, which waits, runs optional exit work and then calls FSM, so the comment stays accurate. The comment above the Undecided loop still describes what the lambda does, so it stays where it is.

Nothing callers use changes. CurrentState, LastState, IsInit, IEInit, FSM and the enum names are untouched. Code that sets CurrentState to a reading mode, or sets LastState and then End, drives the machine as before. The existing rule test, which sets LastState to ReadForMe, sets CurrentState to End and expects ReadForMe back, should pass unchanged. A useful addition would check that, after Undecided is left for AutoPlay, CanTurnPage is true and the title has been stopped, so the exit work is proven to run once.

The result is one loop that defines how a state waits and hands over. The simple states become one-line methods, and End and Undecided keep only the work that is specific to them.

@@ -1,7 +1,8 @@
 /*
  * Runs the book's narration mode as a state machine in which each NarrationState has a coroutine
- * of the same name, started by FSM. Each state coroutine waits until CurrentState is changed
- * elsewhere, then calls FSM to start the coroutine for the new state. IEInit loads the book data,
+ * of the same name, started by FSM. Every state runs the shared WaitForStateChange loop, which
+ * waits until CurrentState changes, runs the state's optional exit work and then calls FSM to
+ * start the coroutine for the new state. IEInit loads the book data,
  * enters End and waits until Undecided sets IsInit after initializing the book. OnEnable restarts
  * the machine when the object is enabled again, because Unity stops a behaviour's coroutines when
  * it is disabled.
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Member names must match the coroutine method names exactly, because FSM starts coroutines by
-    /// _currentState.ToString().
+    /// _currentState.ToString(). A state method may be a plain method that returns the enumerator
+    /// of WaitForStateChange.
     /// </summary>
     public enum NarrationState
     {
@@ -115,7 +117,7 @@
         bool shouldReadTitle = true;
         // Waits here until another component picks a reading mode; the title is read once, and
         // page turning is blocked again every frame.
-        while (_currentState == NarrationState.Undecided)
+        yield return StartCoroutine(WaitForStateChange(NarrationState.Undecided, () =>
         {
             if (shouldReadTitle)
             {
@@ -124,9 +126,11 @@
             }
 
             BookManager.Instance.CanTurnPage = false;
-            yield return null;
-        }
-
+        }, LeaveUndecided));
+    }
+
+    void LeaveUndecided()
+    {
         OverlayManager.Instance.BackButton.gameObject.SetActive(true);
         BookManager.Instance.CurrentPageLoader.ShowSubText();
 
@@ -139,41 +143,26 @@
         BookManager.Instance.StopReadingTitle();
 
         BookManager.Instance.CanTurnPage = true;
-
-        FSM();
     }
 
     IEnumerator ReadMySelf()
     {
-        while (_currentState == NarrationState.ReadMySelf)
-        {
-            yield return null;
-
-        }
-
-        FSM();
+        return WaitForStateChange(NarrationState.ReadMySelf, null, null);
     }
 
     IEnumerator ReadForMe()
     {
-        while (_currentState == NarrationState.ReadForMe)
-        {
-            yield return null;
-        }
-        FSM();
-    }
+        return WaitForStateChange(NarrationState.ReadForMe, null, null);
+    }
+
     IEnumerator AutoPlay()
     {
-        while (_currentState == NarrationState.AutoPlay)
-        {
-            yield return null;
-        }
-        FSM();
+        return WaitForStateChange(NarrationState.AutoPlay, null, null);
     }
 
     IEnumerator End()
     {
-        while (_currentState == NarrationState.End)
+        return WaitForStateChange(NarrationState.End, () =>
         {
             // Any page other than MaxIndex sends the machine back to the mode used before the end;
             // for example, turning back from the last page resumes ReadForMe.
@@ -181,8 +170,29 @@
             {
                 _currentState = _lastState;
             }
+        }, null);
+    }
+
+    /// <summary>
+    /// Shared state loop: runs onFrame every frame while the machine stays in state, then runs
+    /// onLeave once and calls FSM to start the coroutine for the new state.
+    /// </summary>
+    IEnumerator WaitForStateChange(NarrationState state, System.Action onFrame, System.Action onLeave)
+    {
+        while (_currentState == state)
+        {
+            if (onFrame != null)
+            {
+                onFrame();
+            }
             yield return null;
         }
+
+        if (onLeave != null)
+        {
+            onLeave();
+        }
+
         FSM();
     }
     #endregion
